Every active row of boxes checks each frame whether it has fallen below the snake, and that check looks up the box sprite's renderer and the snake singleton again on every frame. Filling a row is costly in the same way. Each box's number goes through several component lookups and child walks, and the snake length is read over and over. Rows are rebuilt and checked all the time during play, so this per-frame and per-row overhead should go. The numbers drawn, the black hole spacing and the deactivation rule must stay exactly as they are.

This row component does two jobs that run often. Its `Update` runs every frame for every active row and decides when the row is far enough below the snake to be switched off. `GeneratorBox_Style` runs each time the generator recycles a row. It fills five boxes through `GetParamBox`, and sometimes swaps one box for pooled object 21. Neither job does any heavy computing, but both repeat the same engine lookups many times.

In `Update`, the row first calls `Singleton<Snake>.getInstance()` for the null check. It then calls `Singleton<Snake>.Instance` twice more in the comparison. It also reads `y_OffsetBox`, and that property calls `arrBox[0].GetComponent<SpriteRenderer>()` every time. So every active row does one component lookup and three singleton accesses on every frame, only to compare two floats. The renderer on `arrBox[0]` never changes during the row's life, and the snake found by the null check is the object the comparison needs.

`GetParamBox` is worse. Each call walks `transform.GetChild(index)` six times and calls `GetComponent<BoxController>()` five times. It also goes down `GetChild(0).GetChild(0)` to reach the `Text`. A plain row makes five such calls, so one rebuild costs about forty child lookups and thirty component lookups. Around them, `GeneratorBox_Style` reads `Singleton<Snake>.Instance.listGameObject.Count` about a dozen times. The remaining-boxes loop even redoes the whole minimum calculation on every pass, though the result cannot differ from the value just computed for `numberMin`. `Singleton<ObjectGenerator>.Instance` is also fetched up to five times to bump and reset two counters.

My plan is to keep references instead of looking them up again. For the offsets, I will cache the `SpriteRenderer` and not the size. Its `bounds` follow the transform's scale, so caching a float could give stale values. Caching the renderer gives the same answer as before, without the lookup. I fill that cache lazily, not in `Awake`. The scene code adds this component with `AddComponent` and only then serializes `arrBox` into it. `Awake` would therefore run before `arrBox` exists, while a lazy getter first runs when `ObjectGenerator` reads `x_OffsetBox` or `y_OffsetBox`, or when `Update` runs.

For the boxes, I keep two arrays indexed by child position: one of `BoxController` and one of `Text`, each filled on first use. A small helper sizes both arrays from `transform.childCount`. If the count ever differs from the array length, the arrays are rebuilt, so a changed row never returns a reference for the wrong slot. Each slot is checked with the engine's `== null`, so a destroyed child gets looked up again instead of failing. I also considered caching straight from `arrBox`. The code, however, fills children by `transform.GetChild(index)`, and nothing guarantees that `arrBox` lists them in the same order. Indexing the cache by child position keeps the same mapping the current code uses.

One edge case matters here. The black hole path calls `Deactivate` on a box, and `Reset` turns inactive children back on. Both work on the same child objects, and as far as I can tell the pool deactivates them and does not destroy or reparent them. So the cached references stay valid across rows. `GetComponent` also works on inactive objects, so filling the cache while a box is hidden is harmless. If a box ever lacks a `BoxController`, the old code threw a null reference and the new code throws the same one. The only difference is that the missing lookup is retried on the next call.

In `GeneratorBox_Style`, I read the snake length once into a local `snakeLength` and compute `numberMin` once. The loop over the remaining boxes then reuses `numberMin`. The loop body computed the same value as `min` with an identical condition, and nothing between the two calculations changes the snake's list. The generator singleton becomes a local `generator`, and the pool singleton becomes a local in the black hole branch. There I also keep the chosen child transform, instead of walking to it twice. I switch `listIndext.Remove(listIndext[random])` to `RemoveAt(random)`. The list holds the distinct values 0 to 4, so removing by value and removing by position drop the same element, and `RemoveAt` skips the search.

The order of random draws must not move, because the shape of each row depends on it. In the black hole branch, `Random.Range(3, 6)` still comes first, then the draw over `listIndext.Count`. Then come the draw for `random`, the first `GetParamBox` draw, the draw for `random1`, its `GetParamBox` draw, and one draw per remaining box. I take `snakeLength` before `random`, but reading a count consumes no random numbers, so the order holds. Inside `GetParamBox`, the value still goes into `indextDefault` first. Then it is copied into `indext`, then `GetTheSprite()` runs, and the label is written from `indext` after that call, as before.

Take a snake with 14 segments. Today the code reads the count, gets 14/2+1 = 8, and since 8 > 5, `numberMin` is 8. The first box draws from `Random.Range(8, 14)`, the second from 14 to 43, and the other three again compute 8 and draw from 8 to 43. After the change, `snakeLength` is 14 and `numberMin` is 8. The draws are `Range(8, 14)`, `Range(14, 44)`, and then `Range(8, 44)` three times, with the same calls in the same order. With 6 segments, 6/2+1 = 4 is not above 5, so every minimum is 1 before and after.

For `Update`, take the case from the existing comment: box height 1, row at y 2, `positionFinal` at y 6 and `sizeY` 1. The check gives 2 + 5 = 7 <= 7, so the row is deactivated. With the new lines it gets the same values from the cached renderer and from the snake reference that passed the null check, so the result is the same. The null check itself is unchanged. If no snake exists, the method still returns before touching anything.

`GeneratorStyleFull_BlackHole` needs no change of its own. It fills its four boxes through `GetParamBox`, so it gets the cached lookups too, and its constant `Range(100, 101)` still gives 100. The public members `x_OffsetBox`, `y_OffsetBox`, `Reset` and `GeneratorBox_Style` keep their names and behaviour, so `ObjectGenerator` and the scene setup work as they do today.

A test should pin down that, with a seeded `Random.state`, a row built from a given snake length gets the same `indextDefault`, `indext` and label text on every box as before. It should cover a length both above and below the minimum threshold, and both branches of the black hole counter. A second test should build a row the way the scene does, with `AddComponent` first and `arrBox` serialized afterwards, and check that the offsets match the renderer bounds. A third should rebuild the same row twice, with `Reset` in between, after one box was deactivated, and check that every label is still written.

@@ -11,21 +11,38 @@
 {
     [SerializeField]
     GameObject[] arrBox;
+    // Looked up on first use: the row may be added before arrBox is assigned.
+    SpriteRenderer boxRenderer;
+    // Indexed by child position and filled on first use by GetParamBox.
+    BoxController[] boxControllers;
+    Text[] boxTexts;
+    SpriteRenderer BoxRenderer
+    {
+        get
+        {
+            if (boxRenderer == null)
+            {
+                boxRenderer = arrBox[0].GetComponent<SpriteRenderer>();
+            }
+            return boxRenderer;
+        }
+    }
     public float y_OffsetBox
     {
-        get { return arrBox[0].GetComponent<SpriteRenderer>().bounds.size.y; }
+        get { return BoxRenderer.bounds.size.y; }
     }
     public float x_OffsetBox
     {
-        get { return arrBox[0].GetComponent<SpriteRenderer>().bounds.size.x; }
+        get { return BoxRenderer.bounds.size.x; }
     }
     private void Update()
     {
-        if (Singleton<Snake>.getInstance() == null)
+        Snake snake = Singleton<Snake>.getInstance();
+        if (snake == null)
             return;
         // Example: box height 1, row y 2, positionFinal y 6, sizeY 1 gives 2+5 = 7 <= 7, so the
         // row is deactivated.
-        if (transform.position.y+(y_OffsetBox)*5 <=Singleton<Snake>.Instance.positionFinal.transform.position.y+ Singleton<Snake>.Instance.sizeY)
+        if (transform.position.y+(y_OffsetBox)*5 <=snake.positionFinal.transform.position.y+ snake.sizeY)
         {
             this.gameObject.SetActive(false);
         }
@@ -45,53 +62,48 @@
     public void GeneratorBox_Style()
     {
         List<int> listIndext = new List<int> { 0, 1, 2, 3, 4 };
+        ObjectGenerator generator = Singleton<ObjectGenerator>.Instance;
         // Counts rows built; when the count reaches indextGeneratorBackHole, the threshold is
         // redrawn as 3, 4 or 5 (int Range excludes its max) and the count restarts.
-        Singleton<ObjectGenerator>.Instance.indextBackHole++;
+        generator.indextBackHole++;
         
-        if (Singleton<ObjectGenerator>.Instance.indextBackHole == Singleton<ObjectGenerator>.Instance.indextGeneratorBackHole)
+        if (generator.indextBackHole == generator.indextGeneratorBackHole)
         {
-            Singleton<ObjectGenerator>.Instance.indextGeneratorBackHole = Random.Range(3, 6);
-            Singleton<ObjectGenerator>.Instance.indextBackHole = 0;
+            generator.indextGeneratorBackHole = Random.Range(3, 6);
+            generator.indextBackHole = 0;
             int randBlackHole = Random.Range(0, listIndext.Count);
-        Singleton<ObjectPools>.Instance.GetPooledObject(21, transform.GetChild(listIndext[randBlackHole]).transform.position, Quaternion.identity);
-        Singleton<ObjectPools>.Instance.Deactivate(transform.GetChild(listIndext[randBlackHole]).gameObject);
+            Transform blackHoleBox = transform.GetChild(listIndext[randBlackHole]);
+            ObjectPools pools = Singleton<ObjectPools>.Instance;
+            pools.GetPooledObject(21, blackHoleBox.position, Quaternion.identity);
+            pools.Deactivate(blackHoleBox.gameObject);
             
         }
+        // The length is read once per row; no random draw depends on it being read here.
+        int snakeLength = Singleton<Snake>.Instance.listGameObject.Count;
         int random = Random.Range(0, listIndext.Count);
         int numberMin;
         // Example: 14 segments give 14/2+1 = 8, so this box gets 8 to 13, below the length; with 6
-        // segments, 4 is not above 5 and the range is 1 to 5.
-        if (Singleton<Snake>.Instance.listGameObject.Count / 2 + 1 > 5)
+        // segments, 4 is not above 5 and the range is 1 to 5. The same minimum also bounds the
+        // remaining boxes below.
+        if (snakeLength / 2 + 1 > 5)
         {
-            numberMin = Singleton<Snake>.Instance.listGameObject.Count / 2 + 1;
+            numberMin = snakeLength / 2 + 1;
         }
         else
         {
-
             numberMin = 1;
         }
-            GetParamBox(listIndext[random], numberMin, Singleton<Snake>.Instance.listGameObject.Count);
-        listIndext.Remove(listIndext[random]);
+        GetParamBox(listIndext[random], numberMin, snakeLength);
+        listIndext.RemoveAt(random);
 
         int random1 = Random.Range(0, listIndext.Count);
         // Draws from length to length+29, so this box is never below the snake length.
-        GetParamBox(listIndext[random1], Singleton<Snake>.Instance.listGameObject.Count, Singleton<Snake>.Instance.listGameObject.Count+30);
-        listIndext.Remove(listIndext[random1]);
+        GetParamBox(listIndext[random1], snakeLength, snakeLength + 30);
+        listIndext.RemoveAt(random1);
 
         for (int i = 0; i < listIndext.Count; i++)
         {
-            int min;
-            if (Singleton<Snake>.Instance.listGameObject.Count / 2 + 1 > 5)
-            {
-                min = Singleton<Snake>.Instance.listGameObject.Count / 2 + 1;
-            }
-            else
-            {
-
-                min = 1;
-            }
-            GetParamBox(listIndext[i],min,Singleton<Snake>.Instance.listGameObject.Count + 30);
+            GetParamBox(listIndext[i], numberMin, snakeLength + 30);
         }
     }
 
@@ -113,9 +125,40 @@
     {
         // The random value sets both the default and the current count; then the sprite and the
         // label at child(0).child(0) are refreshed from it.
-        transform.GetChild(index).GetComponent<BoxController>().indextDefault = Random.Range(numberMin, numberMax);
-        transform.GetChild(index).GetComponent<BoxController>().indext = transform.GetChild(index).GetComponent<BoxController>().indextDefault;
-        transform.GetChild(index).GetComponent<BoxController>().GetTheSprite();
-        transform.GetChild(index).GetChild(0).GetChild(0).GetComponent<Text>().text = transform.GetChild(index).GetComponent<BoxController>().indext.ToString();
+        BoxController box = GetBoxController(index);
+        box.indextDefault = Random.Range(numberMin, numberMax);
+        box.indext = box.indextDefault;
+        box.GetTheSprite();
+        GetBoxText(index).text = box.indext.ToString();
+    }
+
+    void EnsureBoxCache()
+    {
+        int count = transform.childCount;
+        if (boxControllers == null || boxControllers.Length != count)
+        {
+            boxControllers = new BoxController[count];
+            boxTexts = new Text[count];
+        }
+    }
+
+    BoxController GetBoxController(int index)
+    {
+        EnsureBoxCache();
+        if (boxControllers[index] == null)
+        {
+            boxControllers[index] = transform.GetChild(index).GetComponent<BoxController>();
+        }
+        return boxControllers[index];
+    }
+
+    Text GetBoxText(int index)
+    {
+        EnsureBoxCache();
+        if (boxTexts[index] == null)
+        {
+            boxTexts[index] = transform.GetChild(index).GetChild(0).GetChild(0).GetComponent<Text>();
+        }
+        return boxTexts[index];
     }
 }
